Every setting can come only from Settings.json. That is awkward in containers and on hosts where one build is shared between several installations. It also means the SMTP, SMS and Brivimex passwords have to sit in a plain file next to the application. Operators should be able to override any single setting through an environment variable, without editing the file. The override should win over the file value, and a bad value should fail at start-up with a message that names the variable but never shows the value, since it may be a secret.

Today ReadSettings parses Settings.json from the given directory and walks its top-level keys. For each key it looks up a public static property of Server with exactly that name and assigns the converted JSON value through SetValue. An unknown key throws "Неизвестная настройка", and a type mismatch throws from ToObject. The file is the only source, so every override means writing to it. The configuration includes EmailSenderPassword, SmsServicePassword and BrivimexPassword, and all of them have to be stored in the same file as harmless values like LogName.

The fix I want keeps the file as the base and lets the process environment override individual settings after the file is read. The reflection design makes this cheap. Every setting is already a public static property with a default, and runtime state such as BuildVersion, HardwareId and LicenseInfo is kept in fields. So if I enumerate the public static properties, I get exactly the set of settings and nothing that must not be touched. Constants like APIVersion and the new prefix are not properties either, so they stay out of reach, as the header comment already promises for the file.

For naming, I use a fixed prefix in capitals followed by the property name exactly as it stands, so EmailServerPort becomes CALDAZO_EmailServerPort. A bare property name would risk clashing with unrelated variables such as URLs or LogName, which are generic enough to exist on some host for another reason. The prefix makes accidental overrides unlikely, so existing deployments that never set such variables behave exactly as before. I expose the prefix as a public const next to SettingsFileName and DatabaseFileName, so tests and startup code can build the names without repeating the literal.

Conversion is the main design question. The file path uses JToken.ToObject, and I want the same type handling for the environment. Environment values are plain text, though, not JSON tokens. If I parsed every value as JSON, a string setting like a password would need surrounding quotes and escaped backslashes, which is error-prone and surprising for exactly the values this feature is mostly for. So string properties take the raw text literally. Every other type (bool, int, long and the string arrays EntranceEventsNumbers and ExitEventsNumbers) is parsed with JToken.Parse and then converted with ToObject. Values are therefore written as JSON literals such as true, 5000 or ["1","2"], mirroring what the file accepts for the same keys.

I also considered splitting arrays on commas and using a looser boolean parse. That would introduce a second set of conversion rules that differs from the file's, and a comma is not an impossible character in an event number. Reusing the JSON rules keeps one mental model: the value of the variable is what you would write after the colon in Settings.json, except that strings need no quotes.

Error handling follows from the secrets concern. JToken.Parse throws a JsonReaderException with position information on malformed input, and ToObject throws on a type mismatch. If I let those through unchanged, the operator would not learn which variable was wrong. So I catch around the parse and the conversion and rethrow a plain Exception, matching the style of the unknown-key error. The message names the variable and the setting, and the original exception is kept as the inner exception. The value itself is deliberately left out of my message. The inner exception's text could in principle echo part of the input, but it only arises for non-string settings, and those carry no passwords. String settings never reach the parse at all.

A missing variable is signalled by GetEnvironmentVariable returning null, and then the file value or the default stays. A variable that is set but empty behaves differently by type. For a string setting it yields an empty string, which is a legitimate way to blank out a value from the file. For any other type it reaches JToken.Parse with empty text, which probably throws and so ends up as the new wrapped exception. I think that is right: an empty port is a mistake, not a request for the default.

ReadSettings calls the environment step once, after the loop over the file keys. The order matters in two ways. Environment values win because they are assigned last. And because the existing comment says a missing file or invalid JSON throws before any setting is changed, an error in the file still aborts before the environment is consulted. I leave that behaviour alone. A missing Settings.json still throws as before, and no caller has to change: Program keeps calling ReadSettings, and everything else that reads Server.EmailServerPort, Server.BrivimexPassword or Server.EntranceEventsNumbers simply sees the overridden value.

Take the file value "EmailServerPort": 25 with CALDAZO_EmailServerPort set to 587. Under the present lines the port stays 25. Under the new lines the file sets 25 and the environment step then parses "587" as a JSON integer, converts it to int and assigns 587. Now take CALDAZO_EmailSenderPassword set to a\b"c. Today it is ignored. Afterwards the property holds exactly a\b"c with no unescaping, because string properties bypass the parser. A third case is CALDAZO_UseSwagger set to yes. That is not a JSON literal, so the parse fails, and ReadSettings throws an exception naming CALDAZO_UseSwagger and UseSwagger, with the parser's exception inside it.

One quirk needs a comment. Environment variable names are case-insensitive on Windows and case-sensitive elsewhere. The Latercomers property keeps its unusual spelling, and its comment currently warns only about the JSON key. It should now say that the environment variable carries the same spelling, at least where names are case-sensitive. I am not adding an alias for the correct spelling, because that is a separate change. The header comment and the Russian class and method summaries also describe the file as the only source, so they need updating to mention the environment and the precedence.

There are a few things I do not do. I do not log which settings were overridden, because logging itself is configured by LogName and LogMaxSize, which are still being read at this point. I do not reject a JSON null for the array settings: the file path already accepts null there, and the two sources should agree. I also leave AdjustEmailSettings untouched. Its later flip of EmailUseSSL still applies in memory on top of whatever the environment provided, and it still rewrites neither the file nor the environment.

The iteration order of GetProperties is unspecified, but each property is assigned independently, so order has no effect on the result. Only the choice of which failing variable is reported first depends on it when several are wrong at once. That is acceptable for a start-up error.

A test should pin down several things: that an unset variable leaves the file value in place; that a set integer variable overrides the file value; that a string variable is taken literally, including quotes and backslashes; and that a JSON array replaces EntranceEventsNumbers as a whole. For an invalid value, the test should check that the thrown message contains the variable name and not the value. It should also check that a file error still throws before any environment value is applied. Tests must clear the variables they set, since the settings are process-wide statics.

@@ -2,7 +2,9 @@
  * Holds the server configuration and runtime state as static members. ReadSettings maps each
  * top-level key of Settings.json onto the public static property of the same name by reflection.
  * Every setting is therefore a property with a default, while public fields and constants cannot
- * be set from the file. OpenDatabase builds the database structure once per process under a lock.
+ * be set from the file. After the file, each setting may be overridden by an environment variable
+ * named EnvironmentVariablePrefix plus the property name; fields and constants stay out of reach
+ * there too. OpenDatabase builds the database structure once per process under a lock.
  * AdjustEmailSettings may flip EmailUseSSL at run time after probing the mail server.
  */
 using System;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Настройки сервера и его состояние. Настройки - статические свойства: их читает ReadSettings
-    /// из Settings.json по именам свойств. Состояние времени работы (лицензия, идентификатор
-    /// оборудования, версия) - поля, в файл настроек не входят.
+    /// из Settings.json по именам свойств, затем переопределяет их переменными окружения.
+    /// Состояние времени работы (лицензия, идентификатор оборудования, версия) - поля, ни в файл
+    /// настроек, ни в переменные окружения не входят.
     /// </summary>
     public static class Server
     {
@@ -29,6 +32,11 @@
         /// OpenDatabase opens it in the application directory.
         /// </summary>
         public const string DatabaseFileName = "CaldaZo.db";
+        /// <summary>
+        /// Environment variables named this prefix plus a setting name, e.g. CALDAZO_EmailServerPort,
+        /// override that setting after Settings.json has been read.
+        /// </summary>
+        public const string EnvironmentVariablePrefix = "CALDAZO_";
 
         //-------------------------------------------
         // Хостинг и журнал
@@ -112,7 +120,9 @@
         public static bool LatecomersShowSelf { get; set; } = false;
         /// <summary>
         /// ReadSettings matches names exactly and case-sensitively, so the JSON key must carry this
-        /// spelling, "Latercomers", unlike the other Latecomers settings.
+        /// spelling, "Latercomers", unlike the other Latecomers settings. The environment variable
+        /// carries it too, CALDAZO_LatercomersReportCheckInterval, exactly so where environment
+        /// variable names are case-sensitive.
         /// </summary>
         public static int LatercomersReportCheckInterval { get; set; } = 60000;
 
@@ -188,6 +198,8 @@
         /// <summary>
         /// Читает Settings.json из каталога directory. Ключи - имена настроек; значения, прочитанные
         /// до ошибки, остаются. Ошибка (нет файла, неизвестный ключ, неверный тип) - исключение.
+        /// После файла применяются переменные окружения EnvironmentVariablePrefix + имя настройки;
+        /// их значения важнее значений из файла.
         /// </summary>
         public static void ReadSettings(string directory)
         {
@@ -204,6 +216,47 @@
                 // ToObject converts to the property type and throws on a mismatch, e.g. "abc" for
                 // an int; properties set by earlier keys keep their new values.
                 property.SetValue(null, setting.Value.ToObject(property.PropertyType));
+            }
+            // Environment variables come last, so they win over keys in the file; an error in the
+            // file above throws before any of them is read.
+            ReadEnvironmentSettings();
+        }
+
+        /// <summary>
+        /// Переопределяет настройки переменными окружения с именами EnvironmentVariablePrefix +
+        /// имя настройки. Строковые настройки берут значение как есть, остальные разбирают его как
+        /// JSON. Ошибка разбора - исключение с именем переменной, но без ее значения.
+        /// </summary>
+        private static void ReadEnvironmentSettings()
+        {
+            // Only properties are settings; runtime state kept in fields is never overridden.
+            foreach (PropertyInfo property in typeof(Server).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name = EnvironmentVariablePrefix + property.Name;
+                // Null means the variable is not set, so the value from the file or the default
+                // stays.
+                string text = Environment.GetEnvironmentVariable(name);
+                if (text == null)
+                    continue;
+                // Strings are taken literally, so a password needs no JSON quoting or escaping.
+                if (property.PropertyType == typeof(string))
+                {
+                    property.SetValue(null, text);
+                    continue;
+                }
+                object value;
+                try
+                {
+                    // Written as in the file: true, 5000 or ["1","2"]; a settings value replaces
+                    // a whole array here as well.
+                    value = JToken.Parse(text).ToObject(property.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    // The value itself is left out of the message, since it may be a secret.
+                    throw new Exception($"Неверное значение переменной окружения \"{name}\" для настройки {property.Name}", ex);
+                }
+                property.SetValue(null, value);
             }
         }
 
